The share-reward callbacks do more than they need to. A failed share still asks the signin panel whether a reward is allowed, the panel singleton is fetched again for every call, and the in-game path reads the system clock and the game UI singleton more than once.

`OnShareFinished` runs after every share attempt, whether it succeeded or not. Its condition evaluates `SigninPanel.Instance.CanShareReward() && flag`, so the panel query runs even when `flag` is false and the result cannot matter. On the success path it then fetches `SigninPanel.Instance` again for `CanSignin`, for `GetSigninRewardItem` and for `GetSigninReward`. That is four singleton reads plus a reward check per call. Most of that work is wasted when the share failed.

I want to test `flag` first and return at once when it is false. After that I read `SigninPanel.Instance` once into a local and use it for the rest of the method. I am not reordering the `&&` inside the condition, because an early return states the intent more plainly and the rest of the block can then rely on a successful share. The reward day is still `CurrentSigninDay` or `CurrentSigninDay - 1`. The refresh time is still built from `DateTime.Now.AddDays(1)` through the same constructor. Keeping that constructor matters because the value is saved with player data, and its `Kind` should not change.

`OnInGameShareFinished` calls `DateTime.Now` twice: once for the difference and once for the next midnight. Each call converts the time zone again. The two reads can also fall on either side of midnight, so the new refresh time may not match the instant the difference was measured from. I read the clock once into `now` and use it for both. The method also fetches `UIManagerGame.instance` three times, so I hold it in a local too.

For example, with a refresh time of 00:00 and a share at 09:00, `now` gives a difference of 9 hours. The credits are paid and the refresh moves to the next day's midnight, exactly as before. A test should cover two cases. First, `OnShareFinished(false)` grants nothing and no longer reaches `CanShareReward`; that is the one observable difference in this method. Second, `OnShareFinished(true)` with `CanSignin` false still grants the reward for `CurrentSigninDay - 1`.

@@ -170,16 +170,20 @@
     /// </summary>
     public static void OnShareFinished(bool flag)
     {
-        if (SigninPanel.Instance.CanShareReward() && flag)
+        // A failed share can never earn a reward, so skip the panel queries entirely.
+        if (!flag)
+            return;
+        SigninPanel panel = SigninPanel.Instance;
+        if (panel.CanShareReward())
         {
             SignReward reward;
-            if (SigninPanel.Instance.CanSignin())
-                reward = SigninPanel.Instance.GetSigninRewardItem(PlayerProgression.CurrentSigninDay);
+            if (panel.CanSignin())
+                reward = panel.GetSigninRewardItem(PlayerProgression.CurrentSigninDay);
             else
-                reward = SigninPanel.Instance.GetSigninRewardItem(PlayerProgression.CurrentSigninDay - 1);
+                reward = panel.GetSigninRewardItem(PlayerProgression.CurrentSigninDay - 1);
             DateTime dt = DateTime.Now.AddDays(1);
             PlayerProgression.NextShareRewardRefreshTime = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
-            SigninPanel.Instance.GetSigninReward(reward);
+            panel.GetSigninReward(reward);
             BellariaUtils.SavePlayerData();
             UIManagerMenu.instance.ShowRewardDialog(new List<SignReward>(){ reward });
         }
@@ -192,16 +196,18 @@
             // A positive difference means the refresh time has passed. With a refresh at 00:00 and
             // a share at 09:00, the difference is 9 hours, so the reward is paid. The refresh then
             // moves to tomorrow's midnight, so a second share on the same day gets nothing.
-            TimeSpan difference = DateTime.Now.Subtract(PlayerProgression.NextInGameShareRewardRefreshTime);
+            DateTime now = DateTime.Now;
+            TimeSpan difference = now.Subtract(PlayerProgression.NextInGameShareRewardRefreshTime);
             if (difference.TotalSeconds > 0)
             {
-                DateTime dt = DateTime.Now.AddDays(1);
+                DateTime dt = now.AddDays(1);
                 PlayerProgression.NextInGameShareRewardRefreshTime = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
 
                 PlayerProgression.Credits += GameEvents.instance.TokenCount;
                 GameEvents.instance.GetToken(GameEvents.instance.TokenCount);
-                UIManagerGame.instance.ShowRewards(UIManagerGame.instance.VictoryPanel.transform.FindChild("Rewards Container"));
-                UIManagerGame.instance.UpdateCredits(PlayerProgression.Credits);
+                UIManagerGame ui = UIManagerGame.instance;
+                ui.ShowRewards(ui.VictoryPanel.transform.FindChild("Rewards Container"));
+                ui.UpdateCredits(PlayerProgression.Credits);
             }
         }
     }
